The internet tooltip pops up and fires a provider request the instant the pointer touches an extended control. Sweeping the mouse across a form therefore flashes the view and starts and cancels a request for every control crossed. Once shown, a tooltip also stays until the pointer leaves. I want two optional timings, both in milliseconds and settable in the designer. One is how long the pointer must rest on a control before anything is shown or requested. The other is after how long a shown tooltip hides itself. Both default to 0, which keeps today's behaviour exactly.

Right now control_MouseEnter does everything at once. It sets loading to async, makes the entered control active, converts the control's location to screen coordinates and calls dataView.ShowToolTip. Then it either draws the loading text and calls RequestDataAsync, or calls RequestData synchronously and draws the result or the exception. There is no notion of the pointer resting. control_MouseLeave is the only thing that hides the view, and it cancels the outstanding request when loading is set. For a component whose provider is meant to fetch captions from somewhere remote, starting a request on every pass-over is wasteful, and a tooltip that flashes while the user is just moving the mouse is noisy.

The cause is simply that "entered" and "should show" are the same event here. The standard WinForms ToolTip separates them with an initial delay and an auto-pop delay. That is the model users of this component will expect, so I am adding both as InitialDelay and AutoPopDelay. A user sets them by name, and the header comment should describe them.

For the delay I am using System.Windows.Forms.Timer. It is already reachable through the existing using, and its Tick runs on the UI thread. That matters because the work it triggers touches controls and the view. A threading timer would need marshalling back through Invoke, and the rest of the component assumes single-threaded UI access. I need two timers, one for the pending show and one for the pop. Each gets its own handler wired in the constructor. Because the component now owns disposable resources, I override Dispose(bool) to dispose both timers before calling the base.

The existing body of control_MouseEnter becomes a private method, ShowFor(Control). It keeps the original lines, including the comment about setting loading before the request so a synchronous StringDataProvider reply clears it again. The enter handler now stops both timers and forgets any earlier pending control. If initialDelay is 0 it calls ShowFor straight away, which is exactly today's path. Otherwise it only records the control in a new pending field, sets the show timer's interval and starts it. I only assign Interval when the delay is above 0, because a WinForms timer rejects an interval of 0.

The show timer's tick stops the timer, takes and clears pending, and calls ShowFor. Before that it checks that the control is still a key in collection. A SetToolTip with an empty caption during the wait detaches the handlers and removes the key, and without the check ShowFor would index collection with a missing key and call ToString on null. I also make the removal branch of SetToolTip stop the timer and clear pending when it removes the waiting control. That way a removed control is not even remembered.

Deciding when active changes is the subtle part. active gates OnRequest, and it decides whether a leave clears loading. If I set it on enter while the show is still pending, the previously shown control's late leave would no longer match active, and loading would stay true for a request that leave just cancelled. So active is set only inside ShowFor, when something is really shown. The field's comment changes from "last entered" to "last shown". The OnRequest comment and the comment in control_MouseLeave say the same thing in their own words and are adjusted too.

control_MouseLeave gets a first branch for the pending control. If the pointer leaves before the delay ran out, nothing was shown and nothing was requested for it. So it only stops the show timer, clears pending and returns. It does not call CancelDataAsync for a request that never existed, and it does not hide a view it never showed. Leaving any other control follows the old path, and that path now also stops the pop timer.

The pop timer is started at the end of ShowFor when autoPopDelay is above 0, after either branch has drawn. With the synchronous StringDataProvider the reply is already drawn by then, and with a slow provider the loading text is on screen. When it ticks, it stops itself, hides the view, cancels the outstanding request for active if loading is set, clears loading and sets active to null. Clearing active makes OnRequest drop any reply that arrives later. e.Control.Equals(null) is false, so the early return fires and nothing is drawn into a hidden view. The later leave of that control finds loading false and active not matching, so it only hides an already hidden view. The tooltip comes back on the next enter, which is how the standard ToolTip behaves as well.

Take one example with InitialDelay 500 and an async provider. The pointer crosses a text box in 200 ms. Today that gives ShowToolTip, DrawLoading with loadText, RequestDataAsync with the caption, and then HideToolTip plus CancelDataAsync on leave. With the new lines, the enter only starts the 500 ms timer. The leave finds the control equal to pending, stops the timer and returns. The view and the provider see no calls at all. If the pointer rests for 600 ms instead, the tick calls ShowFor, and from there the sequence is the one that happens today on enter.

A second example has InitialDelay 0 and AutoPopDelay 3000. The enter shows and requests immediately, as now. Three seconds later, if the pointer is still inside, the view hides, and a still-loading request is cancelled. With both values at their default of 0, neither timer is ever started. The enter path runs ShowFor directly, and the only extra work anywhere is stopping timers that are not running. So the text box wrapper that creates an InternetToolTip and sets DataProvider, DataView, LoadText and captions keeps getting exactly today's behaviour.

The setters reject negative values with ArgumentOutOfRangeException, since a negative millisecond count has no meaning and would otherwise slip through the "above 0" checks silently. Both properties carry DefaultValue(0) and a Description in the same style as Async and LoadText, so the designer serialises them only when they change.

There are other overlaps to think about. An enter on a second control while the first is still pending simply replaces pending and restarts the timer. The first control's leave then goes down the ordinary path, finds loading false or matching some earlier active control, and hides the view. An enter while a pop timer is running stops that timer. When the new control shows at once, ShowFor restarts the pop timer for it. When it is delayed, the old tooltip stays until its leave hides it, which always follows. I am not touching the existing quirk that any leave hides the shared view, since that is unrelated to timing.

A test should pin down several things. With InitialDelay above 0, an enter followed by a leave before the interval causes no ShowToolTip, DrawLoading or RequestDataAsync on fakes of the view and provider. A tick after the interval produces the same calls as an immediate enter. Removing the caption during the wait prevents the show. An auto-pop hides the view and cancels the pending request, and a reply raised after the pop is not drawn. With both delays at 0, the call sequence on the fakes must be identical to the current one. Negative values must throw from both setters.

@@ -1,10 +1,12 @@
 /*
  * Extends each control on a form with a ToolTip string, keeps that string per control, and shows
- * it on mouse enter through an exchangeable data provider and view. On mouse enter it shows the
- * view above the control. It then either draws a loading state and asks the provider
- * asynchronously, or fetches synchronously and draws the result or the thrown exception. Async
- * replies come back through the provider's RequestDataHandled event to OnRequest, which drops
- * replies for any control other than the one last entered. ToolTipDataEventArgs carries such a
+ * it on mouse enter through an exchangeable data provider and view. Once the pointer has rested on
+ * a control for InitialDelay milliseconds (at once when that is 0) it shows the view above the
+ * control. It then either draws a loading state and asks the provider asynchronously, or fetches
+ * synchronously and draws the result or the thrown exception. With an AutoPopDelay above 0 the
+ * view hides itself that many milliseconds after it was shown. Async replies come back through
+ * the provider's RequestDataHandled event to OnRequest, which drops replies for any control other
+ * than the one last shown. ToolTipDataEventArgs carries such a
  * reply: a result, the control it belongs to and an optional exception.
  */
 namespace eldenia.Controls.iToolTip
@@ -84,9 +86,25 @@
         /// </summary>
         private System.Collections.Hashtable collection;
         /// <summary>
-        /// The control last entered; only its async reply is drawn.
+        /// The control whose tooltip was last shown; only its async reply is drawn. Cleared when
+        /// the tooltip pops on its own.
         /// </summary>
         private Control active;
+        /// <summary>
+        /// The control entered last while its InitialDelay is still running; nothing has been
+        /// shown or requested for it yet.
+        /// </summary>
+        private Control pending;
+        private int initialDelay;
+        private int autoPopDelay;
+        /// <summary>
+        /// Fires once InitialDelay has passed for the pending control.
+        /// </summary>
+        private Timer showTimer;
+        /// <summary>
+        /// Fires once AutoPopDelay has passed since the active control's tooltip was shown.
+        /// </summary>
+        private Timer popTimer;
 
         public InternetToolTip()
         {
@@ -95,6 +113,12 @@
             DataProvider = new StringDataProvider();
             dataView = new BasicToolTipView();
             loadText = string.Empty;
+            initialDelay = 0;
+            autoPopDelay = 0;
+            showTimer = new Timer();
+            showTimer.Tick += new EventHandler(showTimer_Tick);
+            popTimer = new Timer();
+            popTimer.Tick += new EventHandler(popTimer_Tick);
         }
 
         public void SetToolTip(Control control, string caption)
@@ -108,6 +132,11 @@
                     control.MouseEnter -= new EventHandler(control_MouseEnter);
                     control.MouseLeave -= new EventHandler(control_MouseLeave);
                     collection.Remove(control);
+                    if (control.Equals(pending))
+                    {
+                        showTimer.Stop();
+                        pending = null;
+                    }
                 }
                 return;
             }
@@ -131,23 +160,73 @@
 
         private void control_MouseLeave(object sender, EventArgs e)
         {
+            if ((sender as Control).Equals(pending))
+            {
+                // Left before InitialDelay ran out: nothing was shown or requested for it.
+                showTimer.Stop();
+                pending = null;
+                return;
+            }
+            popTimer.Stop();
             dataView.HideToolTip();
             if (loading)
             {
                 dataProvider.CancelDataAsync(sender as Control);
                 // Cancels for the leaving control but clears the flag only if that control is
-                // still the active one, e.g. when another control was entered before this leave
-                // arrived.
+                // still the active one; it is not when another control was shown before this
+                // leave arrived.
                 if ((sender as Control).Equals(active)) loading = false;
             }
         }
 
         private void control_MouseEnter(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            // A new enter supersedes any control still waiting and any running auto-pop.
+            showTimer.Stop();
+            popTimer.Stop();
+            pending = null;
+            if (initialDelay > 0)
+            {
+                // Only remember the control; the view and the provider are not touched until the
+                // pointer has rested for InitialDelay.
+                pending = control;
+                showTimer.Interval = initialDelay;
+                showTimer.Start();
+                return;
+            }
+            ShowFor(control);
+        }
+
+        private void showTimer_Tick(object sender, EventArgs e)
+        {
+            showTimer.Stop();
+            Control control = pending;
+            pending = null;
+            // The control may have lost its caption while waiting.
+            if (control == null || !collection.ContainsKey(control)) return;
+            ShowFor(control);
+        }
+
+        private void popTimer_Tick(object sender, EventArgs e)
+        {
+            popTimer.Stop();
+            dataView.HideToolTip();
+            if (loading && active != null)
+            {
+                dataProvider.CancelDataAsync(active);
+            }
+            loading = false;
+            // Without an active control a late reply is dropped instead of drawn into the hidden
+            // view; the tooltip shows again on the next mouse enter.
+            active = null;
+        }
+
+        private void ShowFor(Control control)
         {
             // Set before the request, so a reply raised during RequestDataAsync, as
             // StringDataProvider does, clears it again.
             loading = async;
-            Control control = sender as Control;
             active = control;
             // Location is relative to the parent, so the parent converts it to the screen position
             // of the control's top-left corner.
@@ -172,11 +251,17 @@
                     dataView.DrawException(exception);
                 }
             }
+            if (autoPopDelay > 0)
+            {
+                popTimer.Interval = autoPopDelay;
+                popTimer.Start();
+            }
         }
 
         private void OnRequest(object sender, ToolTipDataEventArgs e)
         {
-            // A reply for a control other than the one last entered is ignored.
+            // A reply for a control other than the one last shown is ignored, as is any reply
+            // after the tooltip popped on its own.
             if (!e.Control.Equals(active)) return;
             loading = false;
             if (e.Success) dataView.DrawToolTip(e.Result);
@@ -216,10 +301,44 @@
             set { loadText = value; }
         }
 
+        [DefaultValue(0)]
+        [Description("Milliseconds the pointer has to rest on a control before its tooltip is shown and requested; 0 shows it at once.")]
+        public int InitialDelay
+        {
+            get { return initialDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                initialDelay = value;
+            }
+        }
+
+        [DefaultValue(0)]
+        [Description("Milliseconds after which a shown tooltip hides itself; 0 keeps it until the pointer leaves.")]
+        public int AutoPopDelay
+        {
+            get { return autoPopDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                autoPopDelay = value;
+            }
+        }
+
         public bool CanExtend(object extendee)
         {
             // Forms are not offered the ToolTip property.
             return extendee is Control && !(extendee is Form || extendee is InternetToolTip);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                showTimer.Dispose();
+                popTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
